A datalog chart offers a title and some display flags, but nothing about its value axis. Someone logging a signal with a known working range cannot fix the scale, so two charts of the same signal cannot be made comparable.

Let a datalog chart carry an optional lower and an optional upper axis limit, each automatic until set. Limits must be copied and saved with the chart, and must never form an empty or inverted range: the limit set last wins and the opposing one returns to automatic. Values that are not finite count as automatic. Charts without limits must save exactly as today.

The class is a settings holder. Its header describes a title, a switch for showing it, and dark-theme, print and export flags, and the backing fields match that. Nothing in that set concerns the value axis, so a project has no place to record that a pressure chart should always run from 0 to 10. The need is for two more settings that behave like the existing ones: they notify, refresh the preview, survive a clone and survive a save.

The first decision is how to represent "not set". The flags all start as true, but a numeric limit has no comparable neutral value: 0 is a perfectly good lower limit, and any magic number would be a real position on some chart. A nullable double says it directly, with null meaning that the chart picks that end. It also avoids a separate auto-scale flag, which could contradict the numbers next to it, and it lets somebody pin only one end, for instance a floor of 0 with a free top.

The second decision is what to do with a pair that makes no sense. A lower limit of 60 with an upper limit of 50 gives no usable axis, and neither does 50 with 50. Throwing from the setter is the obvious answer, but it makes the order of assignment matter. A chart at 0 to 50 that should become 60 to 100 would fail on its first assignment if the lower limit went first, although the final pair is fine. Clone assigns one property after another, so it would run into this too.

Instead I let the newest value win. When a new limit meets or crosses the opposite one, the opposite one goes back to null. Taking the 0 to 50 chart again, setting the lower limit to 60 finds 60 >= 50, clears the upper limit, and stores 60. Setting the upper limit to 100 then finds 100 <= 60 false and stores 100. The result is 60 to 100, with no exception and no inverted state in between.

The comparisons rely on lifted operators: with a null on either side, >= and <= give false, so an automatic end never triggers the rule. I clear the opposite limit before storing the new one, so a listener that reacts to the first notification sees a valid pair rather than a crossed one. Clearing goes through the other property's setter, which means that change announces itself under its own name and refreshes the preview as any other change does.

NaN needs care, because NaN compares unequal to itself. If it were stored, the usual "only when the value differs" test would be true on every assignment and the chart would notify each time for nothing, while the crossing test would never fire. The infinities are no more useful as an axis end. I therefore map all three to null before comparing anything. Assigning NaN to a chart whose limit is already automatic then does nothing, and assigning it to one with a limit of 5 removes that limit.

Clone copies the title switch and the flags from source through the setters. The axis limits are new members of this class, and the shared chart interface probably has nothing for them. Extending that interface reaches beyond what this feature needs, and any other implementer would then have to follow. So after the existing assignments I test whether the source is a DataLogChartLogic and copy both limits in that case. The lower limit goes first and the upper second, and given the rule above a valid source pair always arrives intact, whatever the target held before.

Saving is where compatibility matters most. The present code writes each flag unconditionally. If I wrote the limits the same way, every existing chart would gain two elements, and something else would have to define what an empty number means. Writing an element only when its limit is set keeps the XML of a chart without limits exactly what it is now. A chart with a lower limit of 0 and no upper one gains a single AxisMinimum element after IsExportEnabled.

That choice has a consequence for loading. The existing rule is that an absent element leaves its field unchanged, which works for settings that are always written. For the limits, absence is how "automatic" is saved. Suppose a chart with limits 0 and 100 is loaded from XML that was saved without limits. Under the existing rule it would keep 0 and 100, which is not what the XML describes. So the limits are assigned on every load and an absent element gives null. The comment stating the general rule has to say that it covers the other settings only.

Numbers in XML must not depend on the machine's regional settings. A limit of 2.5 written under a culture with a decimal comma would become "2,5" and might fail to parse, or parse as something else, on another computer. I format and parse with the invariant culture, and use the round-trip format so that a value such as 0.1 comes back as the same double. The helper already supplies strings for the title, so I take the text from it and parse it here instead of assuming it has a suitable numeric reader. This calls for the System.Globalization import.

Text that does not parse becomes automatic rather than stopping the load, since one damaged axis value is a poor reason to lose a whole chart. Hand-written XML can also contain a crossed pair. Loading assigns the backing fields directly, so the setters' rule does not run there, and I repeat it after both values are read: AxisMinimum 80 with AxisMaximum 20 loads as 80 with an automatic top. As the header says of loading generally, this raises no notifications.

Nothing changes for code that creates the control. The control factory builds it with new DataLogChartLogic(project, window), the constructor keeps its parameters, and a fresh chart has both limits null. What this class provides is the setting itself; whatever draws the chart still has to read the two values to honour them, and that side has to be checked separately. Until it does, null is the safe default, because it asks for nothing different from today.

Tests should pin the setter rule from both directions: raising the lower limit past the upper clears the upper, lowering the upper past the lower clears the lower, and equal values count as crossing. They should also check that NaN and both infinities end as null, and that repeating the current value raises no notification. A clone from 60 to 100 onto a chart at 0 to 50 should finish at 60 to 100.

For the XML, a chart without limits should produce neither axis element, and a chart with 2.5 should round-trip while the current culture uses a decimal comma. The case I would least want to leave out is loading XML without limits into a chart that has them, with both expected to be null afterwards, because that is where the limits deliberately differ from the flags beside them.

@@ -1,15 +1,17 @@
 /*
  * Holds the settings of a datalog chart control: a chart title, whether the title shows, and
  * dark-theme, print and export flags, all of which start as true. Each setter stores the value,
- * raises a change notification and refreshes the preview only when the value differs. Clone copies
- * the five settings from another datalog chart through those setters. The XML methods write and
- * read the same five element names; loading assigns the backing fields directly, so it raises no
- * notifications.
+ * raises a change notification and refreshes the preview only when the value differs. Two optional
+ * limits for the value axis start as null, meaning automatic. Clone copies the settings from
+ * another datalog chart through those setters. The XML methods write and read the same element
+ * names, the axis limits only when set; loading assigns the backing fields directly, so it raises
+ * no notifications.
  */
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Attributes;
 using FENRATRA.Talnedor.Interfaces;
 using FENRATRA.Talnedor.Properties;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -30,6 +32,8 @@
 		private bool _isDarkTheme = true;
 		private bool _isPrintEnabled = true;
 		private bool _isExportEnabled = true;
+		private double? _axisMinimum;
+		private double? _axisMaximum;
 
 		public DataLogChartLogic(IBaseProject project, IWindow window) : base(project, window)
 		{
@@ -67,6 +71,55 @@
 					UpdatePreviewWindow();
 				}
 			}
+		}
+
+		// Fixed limits of the value axis. Null leaves that end of the axis to the chart. A limit that
+		// meets or crosses the opposite one sends the opposite one back to null, so the two never
+		// form an empty or inverted range, whichever is set first.
+		public double? AxisMinimum
+		{
+			get => _axisMinimum;
+			set
+			{
+				double? limit = ToAxisLimit(value);
+				if (_axisMinimum != limit)
+				{
+					// Cleared before the new limit is stored, so listeners never see a crossed pair.
+					if (limit >= _axisMaximum)
+						AxisMaximum = null;
+
+					_axisMinimum = limit;
+					NotifyPropertyChanged();
+					UpdatePreviewWindow();
+				}
+			}
+		}
+
+		public double? AxisMaximum
+		{
+			get => _axisMaximum;
+			set
+			{
+				double? limit = ToAxisLimit(value);
+				if (_axisMaximum != limit)
+				{
+					if (limit <= _axisMinimum)
+						AxisMinimum = null;
+
+					_axisMaximum = limit;
+					NotifyPropertyChanged();
+					UpdatePreviewWindow();
+				}
+			}
+		}
+
+		private static double? ToAxisLimit(double? value)
+		{
+			// NaN and the infinities are no position on an axis, so they count as no limit.
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				return null;
+
+			return value;
 		}
 
 		#region Interface Properties
@@ -136,6 +189,13 @@
 			IsDarkTheme = source.IsDarkTheme;
 			IsPrintEnabled = source.IsPrintEnabled;
 			IsExportEnabled = source.IsExportEnabled;
+
+			// The axis limits belong to this class, not to the interface.
+			if (source is DataLogChartLogic chart)
+			{
+				AxisMinimum = chart.AxisMinimum;
+				AxisMaximum = chart.AxisMaximum;
+			}
 		}
 
 		#endregion
@@ -155,9 +215,27 @@
 			FromXmlString(helper);
 		}
 
+		private static double? ReadAxisLimit(IToolXmlToObjectHelper helper, string elementName)
+		{
+			if (helper.Exists(elementName) == false)
+				return null;
+
+			// Unreadable text counts as no limit.
+			if (double.TryParse(helper.GetString(elementName), NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+				return ToAxisLimit(limit);
+
+			return null;
+		}
+
 		public override void FromXmlString(IToolXmlToObjectHelper helper)
 		{
-			// An absent element leaves its field unchanged, so XML without "IsDarkTheme", for
+			// An axis limit is only written when set, so an absent element resets it to null.
+			_axisMinimum = ReadAxisLimit(helper, "AxisMinimum");
+			_axisMaximum = ReadAxisLimit(helper, "AxisMaximum");
+			if (_axisMinimum >= _axisMaximum)
+				_axisMaximum = null;
+
+			// For the other settings an absent element leaves the field unchanged, so XML without "IsDarkTheme", for
 			// example, keeps the default true.
 			if (helper.Exists("ChartName"))
 				_chartName = helper.GetString("ChartName");
@@ -187,6 +265,12 @@
 			sb.AddElement("IsPrintEnabled", IsPrintEnabled);
 			sb.AddElement("IsExportEnabled", IsExportEnabled);
 
+			// Automatic limits are left out, so a chart without limits gains no elements.
+			if (AxisMinimum.HasValue)
+				sb.AddElement("AxisMinimum", AxisMinimum.Value.ToString("R", CultureInfo.InvariantCulture));
+			if (AxisMaximum.HasValue)
+				sb.AddElement("AxisMaximum", AxisMaximum.Value.ToString("R", CultureInfo.InvariantCulture));
+
 			return sb.ToString();
 		}
 		#endregion
